A rounded rectangle that comes out wrong gives no clue why. A null brush or a missing border makes drawing do nothing without a word, a corner size that cannot fit the bounds goes straight into path building, and replacing a border leaves the previous one undisposed without a trace. Let developers see this through a public static `TraceSource` property on the class, with levels that separate suspicious corner sizes from routine detail. It must stay silent unless someone raises its level, and what is drawn must not change.

The silence has a few separate causes. `DrawFill` fetches `TransformedPath` and then fills only when the brush is not null; otherwise it returns as if it had drawn. `DrawBorder` uses a null-conditional call on `Border`, so a rectangle without one also returns normally. `CreatePathInstance` hands bounds, corner size, rounded corners and pen to `Path2DUtility.CreateRoundedRectanglePath` without looking at whether they make sense together. From outside, an invisible shape and a correctly drawn one look the same to the calling code.

The `Border` setter has a quieter version of the same thing. It overwrites `m_objBorder` and calls `UpdateGeometry`, and the border that was there before is simply dropped. Whoever assigned it may still hold it, so disposing it in the setter could break them. Reporting the replacement is safe, and it gives someone chasing leaked drawing resources a place to look.

I want the platform's own tracing here, not a logging dependency, because nothing around these lines suggests that the program has a logger to plug into. `System.Diagnostics.TraceSource` fits: it has levels, event ids and listeners, and one created with only a name starts with its switch off. `Debug.WriteLine` would be shorter, but it disappears from release builds and cannot be filtered by severity, and drawing problems often need looking at in a release build.

The source has to be reachable from code. On older frameworks a configuration file can raise the level by name, but on newer runtimes that is not automatic, so a private source could be impossible to switch on. A public static property lets a host set `TraceSource.Switch.Level` and add a listener. I name the source after the full name of the type, which keeps it unique without inventing a string. Being static, it holds no instance state and so adds nothing to what a serialized rectangle contains.

The levels need some thought, because drawing happens often. A rectangle with a fill and no border is perfectly ordinary, and so is one with only an outline, so skipped drawing belongs at verbose. The full set of path inputs is verbose as well. Warning is reserved for corner sizes that cannot be right, and information covers settings that are merely odd, plus the replaced border. Someone who turns on warnings should then hear only about things worth fixing.

For the oversized corner I have to choose a threshold. If the corner size is a radius, anything beyond half a side already overlaps; if it is a diameter, the limit is the whole side. These lines do not say which it is, and the path utility would have to be checked to settle it. I compare against the whole width and height, since a corner larger than that is too large under either reading. That misses some borderline cases but avoids false alarms, and the verbose inputs still show the numbers.

Bounds without area need an exception. A caller may well set the corner size before the bounds, and the path may be built in between, in which case every non-zero corner size would exceed a zero width. I skip the size comparison when the bounds are empty. A negative corner size is wrong whatever the bounds are, so that check comes first. I write it as the negation of both sides being at least zero, which also catches a value that is not a number, because every ordered comparison with one is false.

Two settings deserve an information event. A non-zero corner size with no corner selected probably has no visible effect, and it is easy to end up there by clearing the corners and forgetting the size. A corner size with exactly one side at zero is probably a half-finished assignment. Both sides at zero, in contrast, is just a plain rectangle and stays quiet below verbose, as it should for an object that has had nothing set yet.

Take normalized bounds at the origin of 40 by 20, a corner size of 30 by 30 and all corners rounded. At present these values go straight into the path utility and nothing is said. With the source at warning level, 30 is not greater than 40 but is greater than 20, so event 3 says that the corner size is larger than the bounds, and it carries width 40, height 20 and corner size 30x30. The arguments to the path utility are the same as before, so the resulting path should be too.

Take the same rectangle with a corner size of 5 by 5 and no border. Building the path raises no warning; at verbose, event 1 lists the inputs with the pen shown as none. A call to `DrawBorder` then fetches the transformed path, draws nothing exactly as it does now, and writes event 8 saying that no border is set. At the default level none of this appears.

The inputs are traced just before the path utility is called, not after. If that call throws for some strange combination, the last event written already holds the values that led to it. The event says only whether a pen is present and does not read its width, because asking a disposed pen for a property throws, and tracing should not be the first thing to fail.

Events raised while the path is being built use the bounds that method already holds. I do not read `Bounds` again there, partly so the numbers are the very ones compared and partly so that nothing re-enters the geometry in the middle of a build. The draw methods and the border setter pass `Bounds`, which is the better way to recognise a rectangle among many. Normalized positions may be less telling for that purpose, which I accept.

Cost when switched off is small: a level check, a few comparisons per path build, and a read of `Bounds` on the branches that draw nothing or replace a border. Formatting and boxing happen only after the level check passes. The event methods are also conditional on the `TRACE` symbol, which project defaults normally define; a build without it would write nothing, and that is worth confirming. A listener that throws would surface its exception through drawing, but only once somebody has enabled it.

Tests can attach a small recording listener, raise the level and look at event ids instead of wording. I would pin the oversized corner, a corner exactly as large as the bounds producing no warning, a negative side, empty bounds staying quiet, and the events for a null brush and a missing border. One more should show that replacing a border writes event 6 while the first assignment does not, and another that nothing is written at the default level. Since the source is shared by all rectangles, each test has to restore its level and listeners afterwards.

@@ -6,6 +6,7 @@
  * border: a clone gets its own copy, and disposal disposes it.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using Privivan.Drawing.Transform;
 
@@ -19,6 +20,17 @@
 {
     #region Fields
 
+    // Ids of the events written to TraceSource. Listeners may filter on them, so the numbers
+    // should stay stable.
+    private const int PathInputsEventId = 1;
+    private const int InvalidCornerSizeEventId = 2;
+    private const int OversizedCornerEventId = 3;
+    private const int UnusedCornerSizeEventId = 4;
+    private const int FlatCornerEventId = 5;
+    private const int BorderReplacedEventId = 6;
+    private const int FillSkippedEventId = 7;
+    private const int BorderSkippedEventId = 8;
+
     private SingleRectangleBorder2D m_objBorder;
     private SizeF m_szCornerSize;
     /// <summary>
@@ -54,6 +66,14 @@
     #region Properties
 
     /// <summary>
+    /// Gets the trace source that reports how rounded rectangles are built and drawn.
+    /// It is silent until the level of its switch is raised. Warning reports corner sizes that
+    /// are invalid or larger than the bounds, Information adds odd corner settings and replaced
+    /// borders, Verbose adds the inputs of each path and skipped drawing.
+    /// </summary>
+    public static TraceSource TraceSource { get; } = new TraceSource(typeof(RoundedRectangleGeometry2D).FullName);
+
+    /// <summary>
     /// Gets or sets the bounding rectangle of geometry as milimeter.
     /// </summary>
     public new RectangleF Bounds
@@ -106,6 +126,14 @@
 		{
 			if (value != m_objBorder)
 			{
+				// The previous border may still be used by whoever assigned it, so it is only
+				// reported here and not disposed.
+				if (m_objBorder != null)
+				{
+					TraceGeometry(TraceEventType.Information, BorderReplacedEventId,
+						"The border is replaced or removed, and the previous border is not disposed.", Bounds);
+				}
+
 				m_objBorder = value;
                 this.UpdateGeometry();
 			}
@@ -137,13 +165,70 @@
         // A null brush draws nothing, though the transformed path is still fetched.
         if (objBrush != null)
             objGraphics.FillPath(objBrush, objPath);
+        else
+            TraceGeometry(TraceEventType.Verbose, FillSkippedEventId, "The fill is skipped because the brush is null.", Bounds);
     }
 
     public override void DrawBorder(Graphics objGraphics)
     {
         Path2D objPath = TransformedPath;
         // Without a border, nothing is drawn.
-        Border?.Draw(objGraphics, objPath);
+        if (Border != null)
+            Border.Draw(objGraphics, objPath);
+        else
+            TraceGeometry(TraceEventType.Verbose, BorderSkippedEventId, "The border is skipped because none is set.", Bounds);
+    }
+
+    /// <summary>
+    /// Reports the values a path is about to be built from, and corner settings that do not suit them.
+    /// </summary>
+    private void TracePathInputs(RectangleF rcfBounds, Pen objPen, float fltBorderInScaleUnits)
+    {
+        if (TraceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+        {
+            // Only the presence of the pen is reported, since reading a disposed pen throws.
+            TraceGeometry(TraceEventType.Verbose, PathInputsEventId,
+                FormattableString.Invariant($"The path is being built. Pen={(objPen != null ? "set" : "none")}, BorderInScaleUnits={fltBorderInScaleUnits}."),
+                rcfBounds);
+        }
+
+        if (RoundedCorners == default)
+        {
+            if (!CornerSize.IsEmpty)
+                TraceGeometry(TraceEventType.Information, UnusedCornerSizeEventId, "A corner size is set, but no corner is rounded.", rcfBounds);
+
+            return;
+        }
+
+        // Written as a negation so that NaN is reported as well.
+        if (!(CornerSize.Width >= 0 && CornerSize.Height >= 0))
+        {
+            TraceGeometry(TraceEventType.Warning, InvalidCornerSizeEventId, "The corner size is negative or not a number.", rcfBounds);
+        }
+        // Bounds without area are skipped, because the corner size may be set before the bounds.
+        else if (!rcfBounds.IsEmpty && (CornerSize.Width > rcfBounds.Width || CornerSize.Height > rcfBounds.Height))
+        {
+            TraceGeometry(TraceEventType.Warning, OversizedCornerEventId, "The corner size is larger than the bounds.", rcfBounds);
+        }
+        else if ((CornerSize.Width == 0) != (CornerSize.Height == 0))
+        {
+            TraceGeometry(TraceEventType.Information, FlatCornerEventId, "Only one side of the corner size is zero.", rcfBounds);
+        }
+    }
+
+    /// <summary>
+    /// Writes one event, followed by the given bounds and the corner settings of this rectangle.
+    /// </summary>
+    private void TraceGeometry(TraceEventType intEventType, int intEventId, string strMessage, RectangleF rcfBounds)
+    {
+        // Checked first, so that nothing is boxed or formatted while tracing is off.
+        if (!TraceSource.Switch.ShouldTrace(intEventType))
+            return;
+
+        TraceSource.TraceEvent(intEventType, intEventId,
+            "{0} X={1}, Y={2}, Width={3}, Height={4}, CornerSize={5}x{6}, RoundedCorners={7}.",
+            strMessage, rcfBounds.X, rcfBounds.Y, rcfBounds.Width, rcfBounds.Height,
+            CornerSize.Width, CornerSize.Height, RoundedCorners);
     }
 
     #endregion
@@ -159,6 +244,9 @@
 		// With no border, objPen stays null and is passed on as null.
 		if (Border != null)
 			objPen = Border.GetPen();
+
+        // Traced before the call, so the inputs are known even when building the path fails.
+        TracePathInputs(rcfBounds, objPen, fltBorderInScaleUnits);
 
         return Path2DUtility.CreateRoundedRectanglePath(rcfBounds, CornerSize, RoundedCorners, objPen, fltBorderInScaleUnits, mxTransform, true, Path2D.DefaultFlatness);
     }
